If the framework fails while setting up the fetch screen, the error is swallowed and the screen opens with no view model. Nothing then gets bound: the refresh and continue buttons keep whatever the layout gives them, and tapping either does nothing. The user is stuck on a dead screen with no way forward except killing the app. When this happens, the screen should hide the continue button and leave only the refresh button visible. Tapping refresh should retry opening the screen properly, so the user can recover without restarting the app.

Today OnCreate wraps base.OnCreate in a try block whose catch is empty, then sets the layout, looks up the two buttons and builds a binding set against FetchViewModel. The comment above the try says this plainly: the exception is ignored and the layout is still set. What the code never asks is whether base.OnCreate actually produced a view model. In MvxActivity that call is where the view model is loaded and attached as the data context. If it throws partway, or finishes without finding one, ViewModel stays null.

With a null view model the rest of OnCreate still runs without complaint. CreateBindingSet and Apply have no source to read from, so the bindings for ShowRefresh and ShowContinue never push a value. The two setters are never called, which means neither button's Visibility is touched. RefreshCommand and ContinueCommand are never attached, so clicks go nowhere. Whatever the layout declares decides what the user sees. If the layout leaves both buttons visible, which is probably the default, the user sees two buttons that do nothing.

To make this concrete, take a launch where base.OnCreate throws. Under the present lines, _showRefresh and _showContinue both stay at their default false. The buttons show whatever Visibility the layout gives them, and a tap on either has no effect. The activity also has NoHistory set, so once the user backs out it is gone; there is no later chance for the binding to recover. Under the new lines the same launch ends with _showRefresh true and refreshButton Visible, and with _showContinue false and continueButton Invisible. A tap on refresh then asks Android to recreate the activity.

The fix belongs right after the two FindViewById calls. The buttons must already be found, because the visibility setters write to refreshButton and continueButton. The check also has to come before the binding set is built, since a binding set without a view model is exactly the silent dead end. I check ViewModel == null rather than remembering whether the catch ran. That covers both ways of ending up without a view model: an exception that was swallowed, and a base call that returned normally but attached nothing. The empty catch and its comment stay as they are. I only extend the comment so it says where the outcome is checked.

When the view model is missing, OnCreate calls a small helper and returns early. The helper goes through the existing ShowContinue and ShowRefresh setters rather than setting Visibility directly. That way the backing fields and the visible state agree, the same as when the binding drives them. It also keeps the Invisible-versus-Gone choice, along with its reasoning about layout space, in one place. The continue button is hidden because there is nothing to continue to. The refresh button is shown because the user's natural reaction to a broken fetch screen is to retry.

For the retry I attach a plain Click handler to refreshButton, since no command exists to bind it to. The handler calls Recreate(). That tears this instance down and runs OnCreate on a fresh one, where base.OnCreate gets another chance to load the view model from the same intent. A passing problem, such as setup not being finished yet, then clears on its own. Once it does, the normal binding path takes over, the view model's own ShowRefresh and ShowContinue decide the buttons, and so does any error dialog it raises.

I considered other options the code suggests. One is calling Finish() in place of the dead screen. But this activity may well be the only one on the stack, and finishing would close the app, with no way to retry. Another is rethrowing from the catch, which turns a recoverable state into a crash. A third is showing a toast or dialog. That would need a text that does not exist in this file, and the view model's dialogs are what callers expect to see, so I keep the recovery to the buttons alone. The empty CheckRuntimePermissons method is unrelated to this failure, so I leave it alone.

The handler unsubscribes itself before calling Recreate(). A fast double tap therefore cannot request two recreations of the same instance. The new instance gets fresh buttons and a fresh subscription if it fails again, so handlers never pile up across attempts. If the view model never loads, the user can keep tapping refresh. That is a better dead end than the current one, and it costs nothing when things work.

One limit I should note: if base.OnCreate throws before it reaches Activity.OnCreate, Android probably complains about the super call no matter what this method does afterwards. The new branch cannot help in that case. It does help in the more likely case, where the Android part of OnCreate ran and only the view model loading failed.

Nothing changes on the normal path. When ViewModel is set, the branch is skipped and the binding set is built, bound and applied in the same order as before. The launch that today produces the "Fehler" dialog still goes through the view model exactly as it does now. The public ShowRefresh and ShowContinue properties keep their names and behaviour, because the bindings rely on them by name.

The header comment at the top of the file describes what the screen does, so it gains a sentence about the missing-view-model case and the refresh-to-recreate behaviour. The comment inside OnCreate says the layout is still set after a failure; that stays true, and I extend it to say that the outcome is checked once the buttons are found. A short comment inside the new branch explains why binding is skipped there. Another comment next to Recreate() says what the retry relies on.

A test should launch the screen in a state where no view model can be attached. It should check that the continue button is invisible and the refresh button visible. It should then check that tapping refresh recreates the activity and that, once a view model becomes available, the bound buttons follow the view model. The existing launch that expects the "Fehler" dialog should keep passing unchanged, since it takes the normal path.

@@ -3,7 +3,9 @@
  * their visibility to the view model's ShowRefresh and ShowContinue through two properties on the
  * activity itself. The buttons are looked up before the binding set is applied, because applying
  * can set those properties at once and their setters use the button fields. NoHistory drops the
- * activity from the back stack once the user leaves it.
+ * activity from the back stack once the user leaves it. When no view model could be attached,
+ * nothing is bound: only the refresh button is shown, and tapping it recreates the activity so
+ * that loading the view model is tried again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,7 +38,7 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			// An exception from base.OnCreate is caught and ignored, and the layout is still set
-			// below.
+			// below. Whether a view model came out of it is checked once the buttons are found.
 			try
 			{
 				base.OnCreate(bundle);
@@ -47,12 +49,36 @@
 			SetContentView(Resource.Layout.FetchView);
 			refreshButton = FindViewById<Button>(Resource.Id.DownloadViewRefreshButton);
 			continueButton = FindViewById<Button>(Resource.Id.DownloadViewContinueButton);
+			if (ViewModel == null)
+			{
+				// Without a view model nothing below would be bound: both buttons would keep
+				// whatever the layout gives them and taps on them would do nothing.
+				ShowRetryOnly();
+				return;
+			}
 			var bindingSet = this.CreateBindingSet<FetchView, FetchViewModel>();
 			bindingSet.Bind(this).For(v => v.ShowRefresh).To(vm => vm.ShowRefresh);
 			bindingSet.Bind(this).For(v => v.ShowContinue).To(vm => vm.ShowContinue);
 			bindingSet.Bind(refreshButton).To(vm => vm.RefreshCommand);
 			bindingSet.Bind(continueButton).To(vm => vm.ContinueCommand);
 			bindingSet.Apply();
+		}
+
+		private void ShowRetryOnly()
+		{
+			// The setters keep the backing fields in step with what the buttons show.
+			ShowContinue = false;
+			ShowRefresh = true;
+			refreshButton.Click += OnRetryClicked;
+		}
+
+		private void OnRetryClicked(object sender, EventArgs e)
+		{
+			// Unsubscribe first so a double tap cannot ask for two recreations.
+			refreshButton.Click -= OnRetryClicked;
+			// Recreate runs OnCreate again on a fresh instance, where base.OnCreate gets
+			// another chance to load the view model for this activity.
+			Recreate();
 		}
 
 		private async void CheckRuntimePermissons()
